The growth guide panel builds its list of helper and character IDs with the same pair of loops in both the character check and the weapon check. A future change to which units count could reach only one of them. Keep that rule in one place, with no change in what the panel shows.

CheckisUpgradeChar starts by walking pHelper.Items and then pCharacter.Items, adding each ID to CharList. CheckisUpgradeWeapon holds the same two loops, one indent deeper, under a test that CharList.Count is 0. Both copies state a single rule: every helper row, then every character row. Nothing ties them together, so if someone filters a row out or adds another table in one copy, the contents of the list come to depend on which check filled it.

I move the two loops into a private method, FillCharList, and have both checks call it. The condition stays in CheckisUpgradeWeapon, not in the new method. Moving it inside would look tidier, but CheckisUpgradeChar fills without any condition today, and I don't want a tidy-up to alter that. Dropping the condition is worse: a weapon check that runs after the character check would append every ID a second time. Filling the list once in the caller and removing both fills is another option, but then each check would rely on something having run before it, and the weapon check is written so that it doesn't.

Take helper IDs 1 and 2 and character ID 101, with an empty list. Under the present lines CheckisUpgradeChar leaves 1, 2, 101 in CharList before it looks at any unit, and the new lines leave the same three in the same order. If CheckisUpgradeWeapon comes next, Count is 3 and it adds nothing, before and after. If it runs first, Count is 0 and it builds 1, 2, 101 itself, now through the shared method.

The summary on CheckisUpgradeChar stays true, since the method still fills the list before testing units. A test should pin the order, helpers ahead of characters, and that running the character check and then the weapon check leaves each ID in the list once. It should also run the weapon check alone on an empty list, because that is the path where the second copy of the loops did its work.

@@ -335,20 +335,28 @@
 
 
 	/// <summary>
+	/// Appends the ID of every helper row and then every character row to CharList.
+	/// </summary>
+	void FillCharList()
+	{
+		foreach (KeyValuePair<int, Table.Sheet.Helper.Item> a in Singleton<Table.Manager>.Inst.Data.pHelper.Items)
+		{
+			CharList.Add(a.Value.ID);
+		}
+
+		foreach (KeyValuePair<int, Table.Sheet.Character.Item> a in Singleton<Table.Manager>.Inst.Data.pCharacter.Items)
+		{
+			CharList.Add(a.Value.ID);
+		}
+	}
+
+	/// <summary>
 	/// Fills CharList, then returns true at the first owned unit whose next-grade cost the karma
 	/// balance covers. For example, an owned unit at grade 3 is checked against GetGradeCost(4).
 	/// </summary>
 	bool CheckisUpgradeChar()
 	{
-		foreach (KeyValuePair<int, Table.Sheet.Helper.Item> a in Singleton<Table.Manager>.Inst.Data.pHelper.Items)
-		{
-			CharList.Add(a.Value.ID);
-		}
-
-		foreach (KeyValuePair<int, Table.Sheet.Character.Item> a in Singleton<Table.Manager>.Inst.Data.pCharacter.Items)
-		{
-			CharList.Add(a.Value.ID);
-		}
+		FillCharList();
 
 		foreach (int id in CharList)
 		{
@@ -374,15 +382,7 @@
 		// character check has not run.
 		if (CharList.Count == 0)
 		{ 
-			foreach (KeyValuePair<int, Table.Sheet.Helper.Item> a in Singleton<Table.Manager>.Inst.Data.pHelper.Items)
-			{
-				CharList.Add(a.Value.ID);
-			}
-
-			foreach (KeyValuePair<int, Table.Sheet.Character.Item> a in Singleton<Table.Manager>.Inst.Data.pCharacter.Items)
-			{
-				CharList.Add(a.Value.ID);
-			}
+			FillCharList();
 		}
 
 		foreach (int id in CharList)
